The command loop in Main has grown into one long switch that carries every command's whole body. The argument syntax of each command is written twice: once in the list printed for an unknown command, and again in each command's own "usage:" message. Reading a number with the invariant culture is also spelled out twice. These copies can drift, for example when a command gains an argument and only one text is updated. Main should only read and dispatch lines, with each command's syntax stated once. Every printed text and behaviour must stay exactly as it is.

Today Main reads lines from standard input, splits each into a first word and the trimmed rest, and switches on the first word. The switch is where everything happens. "show" loops over Engine.Roots inline, "click" resolves the path and clicks or complains inline, "axis" splits its arguments and parses a float inline, and "wait" parses a float inline. The loop, the dispatch and the command bodies are all mixed in one method.

The real weakness is that the same facts are written in more than one place. The syntax "axis NAME VALUE" appears in the Usage constant and again in the literal "usage: axis NAME VALUE". "wait SECONDS" is also written twice. If someone changes what a command takes, they have to find both strings. Nothing ties them together, so the list printed for an unknown command and the message printed for bad arguments can quietly come to disagree. The call float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...) is also repeated in two cases. That rule matters, because it makes "0.5" mean the same thing on every machine, so it should be written once.

My plan is to make a small table, Commands, the single source of each command's name and its argument words. It holds pairs of (Name, Arguments): show with none, click with PATH, axis with NAME VALUE, wait with SECONDS, quit with none. A Syntax helper joins a name and its arguments, leaving out the space when there are no arguments. Usage then becomes "commands: " joined with " | " over the table. PrintUsage looks a command up by name and prints "usage: " followed by its syntax. The const becomes a static readonly field because it is now computed. It was private all along, so nothing outside the class can tell. The table is declared above Usage, so the static initializers run in a safe order.

I checked that the texts come out character for character the same. Walking the table through Syntax gives "show", "click PATH", "axis NAME VALUE", "wait SECONDS" and "quit". Joined, that is "commands: show | click PATH | axis NAME VALUE | wait SECONDS | quit", which is the old constant exactly. PrintUsage("axis") prints "usage: axis NAME VALUE" and PrintUsage("wait") prints "usage: wait SECONDS", the same as the old literals.

The command bodies move into their own methods: ShowAll, ClickAt, SetAxis and Wait. That leaves the switch with one short line or two per case. SetAxis and Wait return whether their arguments made sense, and the switch prints the usage when they did not. I chose a bool result rather than having each method print its own usage. This keeps all usage printing in the dispatcher, and the methods then only do their work. ClickAt keeps its own "no active object at '...'" message, because that is not a syntax problem but a lookup result. The float parsing goes into TryParseFloat, which both SetAxis and Wait call.

I also weighed a more ambitious design: a table that holds a delegate per command as well, so the switch disappears entirely. I decided against it. "quit" has to end the loop and the empty line has to do nothing, so both would need special cases anyway. The delegates would make the table harder to read than the switch it replaces. The switch on a string literal is also the plainest way this file can say "these are the commands". What drifted was the syntax text, not the dispatch, so that is what moves into the table.

Behaviour must not change anywhere, so I traced the cases. For "axis Horizontal 0.5" the rest is "Horizontal 0.5". Split with RemoveEmptyEntries, that gives two words, and TryParseFloat reads 0.5. SetAxis calls Input.SetAxis("Horizontal", 0.5) and returns true, so nothing is printed, as before. For "axis Horizontal" there is only one word, so SetAxis returns false before touching Input, and the switch prints "usage: axis NAME VALUE", as before. For "wait x", TryParseFloat fails, Wait returns false without calling Engine.Run, and "usage: wait SECONDS" is printed. For "wait" alone the rest is "", the parse fails the same way, and the same usage appears. For "jump" the default case still prints "unknown command 'jump'; " followed by Usage, and Usage is the same string as before.

ClickAt keeps the old order exactly. It calls Find on the path, prints the message and stops if nothing is found, and otherwise calls Engine.Click and then Engine.Frame. I rewrote the if/else as an early return, which reads more simply but runs the same. ShowAll is the old foreach over Engine.Roots calling Show at depth 0, just given a name. Find itself is untouched. That matters because the tests reach it through a one-line wrapper around Program.Find, and that still compiles and returns the same objects.

There is one new way to fail. Commands.First throws if PrintUsage is called with a name missing from the table. Today it is only called with "axis" and "wait", which are both in the table, so it cannot happen. But it ties the case labels and the table together, and I think that is the right place for the link to break loudly. A future command with a usage message but no table entry fails at once instead of printing something wrong.

As for naming, I avoid calling the new method Click, because Engine.Click is called in the same place and ClickAt reads more clearly beside it. SetAxis and Wait share words with Input.SetAxis and Engine.Run's purpose. Those calls are always qualified, so there is no ambiguity inside the class.

A test should pin down that the usage list is unchanged, down to separators and spacing. It should also pin down that each bad-argument case prints the same "usage:" line as before. "axis" with one word, "axis" with a non-number value and "wait" with no number are worth covering, along with a check that Input and the clock are left alone in those cases. A good-input "axis" and "wait" should still reach Input.SetAxis and Engine.Run with the parsed value. The test should also check that a value like "0.5" parses regardless of the machine's culture, which TryParseFloat now guarantees in one place.

@@ -9,7 +9,25 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: show | click PATH | axis NAME VALUE | wait SECONDS | quit";
+    /// <summary>
+    /// Every command with the words it takes after its name; the usage texts are made from these.
+    /// </summary>
+    static readonly (string Name, string Arguments)[] Commands =
+    {
+        ("show", ""),
+        ("click", "PATH"),
+        ("axis", "NAME VALUE"),
+        ("wait", "SECONDS"),
+        ("quit", ""),
+    };
+
+    static readonly string Usage = "commands: " + string.Join(" | ", Commands.Select(Syntax));
+
+    static string Syntax((string Name, string Arguments) command) =>
+        command.Arguments == "" ? command.Name : command.Name + " " + command.Arguments;
+
+    static void PrintUsage(string name) =>
+        Console.WriteLine("usage: " + Syntax(Commands.First(command => command.Name == name)));
 
     public static void Main()
     {
@@ -27,31 +45,18 @@
                 case "quit":
                     return;
                 case "show":
-                    foreach (var root in Engine.Roots)
-                        Show(root.transform, 0);
+                    ShowAll();
                     break;
                 case "click":
-                    var target = Find(rest);
-                    if (target == null)
-                        Console.WriteLine("no active object at '" + rest + "'");
-                    else
-                    {
-                        Engine.Click(target);
-                        Engine.Frame();
-                    }
+                    ClickAt(rest);
                     break;
                 case "axis":
-                    var axis = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                        Input.SetAxis(axis[0], value);
-                    else
-                        Console.WriteLine("usage: axis NAME VALUE");
+                    if (!SetAxis(rest))
+                        PrintUsage("axis");
                     break;
                 case "wait":
-                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                        Engine.Run(seconds);
-                    else
-                        Console.WriteLine("usage: wait SECONDS");
+                    if (!Wait(rest))
+                        PrintUsage("wait");
                     break;
                 default:
                     Console.WriteLine("unknown command '" + words[0] + "'; " + Usage);
@@ -59,6 +64,44 @@
             }
         }
     }
+
+    static void ClickAt(string path)
+    {
+        var target = Find(path);
+        if (target == null)
+        {
+            Console.WriteLine("no active object at '" + path + "'");
+            return;
+        }
+        Engine.Click(target);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sets the axis named in "NAME VALUE"; false, with nothing set, unless both are there.
+    /// </summary>
+    static bool SetAxis(string arguments)
+    {
+        var axis = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (axis.Length != 2 || !TryParseFloat(axis[1], out var value))
+            return false;
+        Input.SetAxis(axis[0], value);
+        return true;
+    }
+
+    static bool Wait(string arguments)
+    {
+        if (!TryParseFloat(arguments, out var seconds))
+            return false;
+        Engine.Run(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Numbers typed in are read the same way whatever the machine's culture.
+    /// </summary>
+    static bool TryParseFloat(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Names from a root separated by '/'; a number picks a child by its index. Null unless the
@@ -78,6 +121,12 @@
                 : children.FirstOrDefault(child => child.name == name && child.gameObject.activeSelf);
         }
         return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
+    }
+
+    static void ShowAll()
+    {
+        foreach (var root in Engine.Roots)
+            Show(root.transform, 0);
     }
 
     /// <summary>
